Every constructor of CustomDataLoadingException that takes a caught exception spells out its own assignments of Title, Reason and Message. The "Data Error" title is therefore repeated nine times, and the two constructors that choose between texts repeat title and reason in both branches even though only the message differs. Changing the title, or adding another exception type, means copying the same block again and hoping no copy is missed. State the common parts once, so that each constructor shows only what is particular to it. All texts, the base message and the public constructors must stay as they are.

The constructors that wrap a caught exception all do the same job: they hand ex.Message to the base class, then set Title, Reason and Message for display. Title is "Data Error" every time. It is written once in each of the five overloads for specific exception types, twice in the SystemException overload and twice in the Exception overload, which makes nine copies of one literal. Nothing ties those copies together, so a reworded title could easily end up right in eight places and wrong in the ninth.

The two branching overloads are the more awkward ones. In the SystemException overload both branches set the same Title and the same Reason, "System Exception", and only Message depends on the test. The Exception overload has the same shape with "Unhandled Exception". A reader has to compare the branches line by line to find out that the condition affects a single value. I want the code to say that directly.

The natural tool here is constructor chaining. A private constructor that takes the base message, the reason and the display text can call base, set the fixed title and store the other two. Each simple overload then becomes a signature with a this(...) initializer and an empty body, and its two particular strings sit beside the exception type they belong to. For the branching overloads the initializer needs one expression for the display text, so I move each if/else into a small private static method that returns a string. It has to be static, because an instance method cannot be called from a constructor initializer.

I considered a private instance method that assigns the three values from each body. It would work, but every overload would still carry its own base(ex.Message) call plus a body, so only half of the repetition would go. I also considered folding everything into the Exception overload with a chain of type tests. I reject that because the comment above the FileNotFoundException overload says the choice is made at compile time: a FileNotFoundException held in a variable typed Exception reaches the general overload and gets the generic text. Runtime tests would change what such a caller sees, and this work must not alter any result.

For a simple case, take new CustomDataLoadingException(new FileNotFoundException("visit.xml missing")). Today the base message is "visit.xml missing", Title is "Data Error", Reason is "File not found" and Message is "There was an issue with locating the file." With chaining, the initializer passes "visit.xml missing", "File not found" and that same sentence to the private constructor, which supplies "Data Error" itself. All four values come out identical.

For a branching case, take an IOException whose message is "The process cannot access the file 'a.csv'". No specific overload fits, so it binds to the SystemException one, the Contains test succeeds, and Message is the advice to close the file and try again. An ArgumentException with the message "bad id" fails the test and gives "There was an error with the system. bad id". GetSystemErrorText keeps the same test on the same text and returns the same two results, and Reason is "System Exception" both times, now written only once.

The Exception overload needs the same care. When ex is an originalStackTraceException, the display text is its userFriendlyMessage, whatever that holds; anything else gets "There was an error that was unhandled." GetUnhandledErrorText keeps the is test and the cast as they stand. If userFriendlyMessage happens to be null, Message is null today and remains null, since I add no fallback. The property is probably a plain string, as it is already assigned straight to Message, so returning it from a string method should need no conversion.

Adding a constructor to an overloaded set calls for a look at resolution. The new one takes three strings, while the others in these lines take either nothing, a single string, a single exception or a string with an inner exception, so no existing call can bind to it by accident. It is private as well, so the set available to outside code does not grow. A null argument still fails with a NullReferenceException, because ex.Message is the first thing evaluated in the initializer, before either helper runs.

One weakness of the approach is that three adjacent string parameters can be swapped without the compiler noticing. I name them baseMessage, reason and displayText, and keep the order in which the overloads already think about them. The existing comments about message matching and about userFriendlyMessage move along with the conditions they explain, and both remain accurate there.

A test should pin down the four visible values for every exception overload: the message read through an Exception reference, then Title, Reason and Message. The SystemException overload deserves both a matching and a non-matching message, and the Exception overload both an originalStackTraceException and some other type. I would also cover a FileNotFoundException passed through a variable typed Exception, expecting "Unhandled Exception", since that is the behaviour a later tidy-up is most likely to disturb.

@@ -35,76 +35,74 @@
         /// A FileNotFoundException held in a variable typed Exception reaches the Exception
         /// overload instead, because the overload is chosen at compile time.
         /// </summary>
-        public CustomDataLoadingException(FileNotFoundException ex) : base(ex.Message)
+        public CustomDataLoadingException(FileNotFoundException ex)
+            : this(ex.Message, "File not found", "There was an issue with locating the file.")
         {
-            Title = "Data Error";
-            Reason = "File not found";
-            Message = "There was an issue with locating the file.";
         }
 
-        public CustomDataLoadingException(NullReferenceException ex) : base(ex.Message)
+        public CustomDataLoadingException(NullReferenceException ex)
+            : this(ex.Message, "Null reference", "There was a problem with retrieving visit information")
         {
-            Title = "Data Error";
-            Reason = "Null reference";
-            Message = "There was a problem with retrieving visit information";
         }
 
-        public CustomDataLoadingException(OutOfMemoryException ex) : base(ex.Message)
+        public CustomDataLoadingException(OutOfMemoryException ex)
+            : this(ex.Message, "Out of memory", "There is not enough free memory to load the report.")
         {
-            Title = "Data Error";
-            Reason = "Out of memory";
-            Message = "There is not enough free memory to load the report.";
         }
 
-        public CustomDataLoadingException(FormatException ex) : base(ex.Message)
+        public CustomDataLoadingException(FormatException ex)
+            : this(ex.Message, "Format Exception", "There was a problem with the format of the visit information.")
         {
-            Title = "Data Error";
-            Reason = "Format Exception";
-            Message = "There was a problem with the format of the visit information.";
         }
 
-        public CustomDataLoadingException(MissingFieldException ex) : base(ex.Message)
+        public CustomDataLoadingException(MissingFieldException ex)
+            : this(ex.Message, "Missing Field", "There was a problem loading data for the visit.")
         {
-            Title = "Data Error";
-            Reason = "Missing Field";
-            Message = "There was a problem loading data for the visit.";
         }
 
-        public CustomDataLoadingException(System.SystemException ex) : base(ex.Message)
+        public CustomDataLoadingException(System.SystemException ex) : this(ex.Message, "System Exception", GetSystemErrorText(ex))
+        {
+        }
+
+        private static string GetSystemErrorText(System.SystemException ex)
         {
             // Matches on message text only, so an IOException whose message starts with "The
             // process cannot access the file" gets the close-the-file advice, and any other system
             // error has its own message appended.
             if (ex.Message.ToString().Contains("The process cannot access the file"))
             {
-                Title = "Data Error";
-                Reason = "System Exception";
-                Message = "The file you are attempting to write to or open is currently open. Please close the file and try again.";
+                return "The file you are attempting to write to or open is currently open. Please close the file and try again.";
             }
             else
             {
-                Title = "Data Error";
-                Reason = "System Exception";
-                Message = "There was an error with the system. " + ex.Message;
+                return "There was an error with the system. " + ex.Message;
             }
         }
 
-        public CustomDataLoadingException(Exception ex) : base(ex.Message)
+        public CustomDataLoadingException(Exception ex) : this(ex.Message, "Unhandled Exception", GetUnhandledErrorText(ex))
+        {
+        }
+
+        private static string GetUnhandledErrorText(Exception ex)
         {
             // The display text is copied from the wrapped exception's userFriendlyMessage; every
             // other exception type gets a fixed generic text.
             if (ex is originalStackTraceException)
             {
-                Title = "Data Error";
-                Reason = "Unhandled Exception";
-                Message = ((originalStackTraceException)ex).userFriendlyMessage;
+                return ((originalStackTraceException)ex).userFriendlyMessage;
             }
             else
             {
-                Title = "Data Error";
-                Reason = "Unhandled Exception";
-                Message = "There was an error that was unhandled.";
+                return "There was an error that was unhandled.";
             }
+        }
+
+        // Every overload that wraps a caught exception ends up here, so the title is set only once.
+        private CustomDataLoadingException(string baseMessage, string reason, string displayText) : base(baseMessage)
+        {
+            Title = "Data Error";
+            Reason = reason;
+            Message = displayText;
         }
 
         public CustomDataLoadingException(String p, Exception inner) : base(p, inner)
